Execute does everything in one long method: it builds the URL, picks the verb, sets headers, serializes and labels the body, sends the request, then reads and parses the answer. Because request construction is tangled with sending, it is hard to read and review on its own. I want the message construction pulled out of Execute, with every request sent and every response returned exactly as today.

Execute runs through five concerns in sequence. It joins baseUrl and resource with a single slash and appends escaped parameters. It builds an HttpRequestMessage whose verb is the uppercased name of the app's own HttpMethod enum value. It adds Accept and User-Agent only when they are non-empty, then adds every per-call header without that check. If there is a body, it serializes it as JSON or calls ToString, and swaps StringContent's default Content-Type for the configured one. Finally it sends, calls EnsureSuccessStatusCode and deserializes. The middle part, from verb to Content-Type, is the largest and the most detailed, and it sits between the URL string and the response handling with nothing to mark where it starts or ends.

I want to move the message construction into its own private method, CreateRequest, that takes the enum method, the finished url, the body and the per-call headers and returns the HttpRequestMessage. Execute then becomes URL, request, send, parse. I could also pull the URL joining into a helper, but those lines are short, and their comments already explain the slash and query rules where they are used. The header and body code is the part that hides what Execute is doing. I also considered folding the fixed headers and the per-call headers into one loop with a shared "skip if empty" check. But that would stop empty per-call header values from being sent, and today they are sent. So I keep the two fixed headers under their IsNullOrEmpty guards and leave the per-call loop unguarded, as it is now.

The new method is an instance method because it reads _accept, _userAgent, _requestFormat and _contentType. Its HttpMethod parameter resolves to the app's own enum in WK2014.RestClient, just as Execute's parameter does, so the verb conversion behaves the same. The comments about the verb and about removing StringContent's Content-Type move with the code and stay true. Header order is unchanged: Accept, then User-Agent, then per-call headers. The request is still not disposed by Execute, as before. Execute's signature does not change, so the parsers that construct RestClient with "application/json" or the svn+json type and an empty user agent keep compiling and get the same results.

Two examples. A Get for resource "Deelnemer" with no body, from a client built with accept "application/json" and user agent "", yields a GET with only an Accept header, both before and after. A Post with an object body and a Json request format yields the object as JSON text with Content-Type set to the configured value, not StringContent's text/plain default, both before and after.

A test should pin down what CreateRequest produces: the verb string, the absence of User-Agent when it is empty, the presence of a per-call header whose value is empty, and a single Content-Type header equal to the configured value when a body is given.

@@ -59,24 +59,7 @@
             if (parameters != null && parameters.Count > 0)
                 url += (url.Contains("?") ? "&" : "?") + String.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
 
-            // The name of the app's own HttpMethod enum value, uppercased, becomes the verb, so
-            // Get gives GET.
-            var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(method.ToString().ToUpperInvariant()), url);
-            if (!String.IsNullOrEmpty(_accept))
-                request.Headers.TryAddWithoutValidation("Accept", _accept);
-            if (!String.IsNullOrEmpty(_userAgent))
-                request.Headers.TryAddWithoutValidation("User-Agent", _userAgent);
-            if (headers != null)
-                foreach (var header in headers)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            if (body != null)
-            {
-                request.Content = new StringContent(_requestFormat == DataFormat.Json ? JsonConvert.SerializeObject(body) : body.ToString(), Encoding.UTF8);
-                // StringContent sets its own text content type; removing it first lets the
-                // configured value replace it rather than sit beside it.
-                request.Content.Headers.Remove("Content-Type");
-                request.Content.Headers.TryAddWithoutValidation("Content-Type", _contentType);
-            }
+            var request = CreateRequest(method, url, body, headers);
 
             using (var response = _client.Send(request))
             {
@@ -96,5 +79,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Bouwt het request: werkwoord, vaste en per-aanroep headers en de body
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, IDictionary<string, string> headers)
+        {
+            // The name of the app's own HttpMethod enum value, uppercased, becomes the verb, so
+            // Get gives GET.
+            var request = new HttpRequestMessage(new System.Net.Http.HttpMethod(method.ToString().ToUpperInvariant()), url);
+            if (!String.IsNullOrEmpty(_accept))
+                request.Headers.TryAddWithoutValidation("Accept", _accept);
+            if (!String.IsNullOrEmpty(_userAgent))
+                request.Headers.TryAddWithoutValidation("User-Agent", _userAgent);
+            if (headers != null)
+                foreach (var header in headers)
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (body != null)
+            {
+                request.Content = new StringContent(_requestFormat == DataFormat.Json ? JsonConvert.SerializeObject(body) : body.ToString(), Encoding.UTF8);
+                // StringContent sets its own text content type; removing it first lets the
+                // configured value replace it rather than sit beside it.
+                request.Content.Headers.Remove("Content-Type");
+                request.Content.Headers.TryAddWithoutValidation("Content-Type", _contentType);
+            }
+            return request;
+        }
     }
 }
